Dragging an element on the design surface is fragile. The drag only follows the pointer while the pointer stays over the element, so a quick flick leaves the element behind. Coming back over it later picks the drag up with a jump. Releasing the button outside the element, or the plugin losing focus mid-drag, can also leave a drag half-finished. Once an element is pressed, it should follow the pointer wherever it goes until the button is released or the mouse is lost. The grabbed spot should stay under the pointer. Removing an element mid-drag should end the drag cleanly.

Today a left press on an added element stores the pointer position in lastLocation and makes that element selectedElement. After that, every MouseMove that reaches one of the hooked handlers checks two things: that something is selected, and that AddedElement(e.OriginalSource) is the selected element. If both hold, MoveElement shifts Canvas.Left and Canvas.Top by the difference between the new pointer position and lastLocation, then stores the new position. The MouseMove comment admits the weakness: the mouse is never captured, so the drag only continues while the pointer is over the element.

That has two visible effects. A fast move can carry the pointer off the element between two MouseMove events. The element then stops where it was, and the pointer runs on without it. If the pointer later wanders back over the element with the button still down, the next move resumes from the stale lastLocation. The element then leaps by the whole distance the pointer travelled while it was away. Releasing the button while off the element still reaches the panel's MouseLeftButtonUp, but releasing it outside the plugin reaches nothing. The element then stays selected until the next press.

The incremental scheme also leans on a subtle property. One physical move reaches MouseMove once per hooked element on the route: a Border's child, the Border, and LayoutRoot. The first run does the shift and updates lastLocation, so the later runs see a zero delta. That works, but the element's position is only right if every move was observed in order.

The code already suggests the cure in its own comment: capture the mouse. Silverlight's UIElement.CaptureMouse, called during a left-button press, routes every later mouse event to the capturing element until the button comes up or capture is lost. So I call CaptureMouse on the added element itself, not on the sender. With a Border the sender may be its child, and the element that moves is the Border. The events then still bubble from the Border to LayoutRoot, where the handlers already sit.

Once capture is used, the incremental delta has no reason to stay. I switch to an absolute placement. CaptureElement records grabOffset, the pointer's offset from the element's Canvas.Left and Canvas.Top at the moment of the press, taken from lastLocation, which MouseLeftButtonDown has just set. MoveElement then sets the element to the pointer minus that offset. Take an element at (90, 40) pressed at (100, 50), so the offset is (10, 10). Under the present lines, lastLocation (100, 50) and a pointer at (110, 45) move it 10 right and 5 up, to (100, 35). Under the new lines the same pointer places it at (110 − 10, 45 − 10), also (100, 35). The two agree whenever every move is seen. The new form needs no history, so a missed or repeated move cannot make it drift. Running MoveElement again for the same bubbling move computes the same place, where the old comment relied on the second run seeing a zero delta.

MoveElement keeps its signature and keeps storing currentLocation into lastLocation. That matters because AddElement drops new elements at lastLocation. After a drag, the next added element still lands where the pointer last was, as it does today.

MouseMove changes its condition. If the element holds the capture, any move while it is selected moves it, and OriginalSource no longer matters. CaptureMouse can return false, for instance when another element already holds capture, or when a subclass calls CaptureElement outside a button press. For that case I keep the old over-the-element check as a fallback, so behaviour without capture is what it is now. A private flag, isMouseCaptured, records which of the two situations holds.

ReleaseElement becomes the single place that ends a drag. If capture is held, it first detaches the LostMouseCapture handler and then calls ReleaseMouseCapture, so giving up the capture does not run that handler. It clears the flag and then clears selectedElement directly, as today. It still raises no SelectedElement change and still leaves LastSelectedElement alone. DesignViewModel removes LastSelectedElement after a design-menu action, so that field has to survive the release exactly as before.

Capture can also end without a MouseLeftButtonUp we see, such as when the browser window loses focus. For that I attach a LostMouseCapture handler to the element only while it holds capture. The handler unhooks itself, clears the flag and drops selectedElement if the sender is still the selected element, so the next move does nothing. Hooking it in AddElement instead would also need changes to RemoveElement and would leave elements brought in by LoadLayout without it. Attaching it at capture time covers every element, however it got onto the panel.

CaptureElement now ends any drag still in progress before taking the new element. Without this, the old element could keep capture and its LostMouseCapture handler, or the same element could collect the handler twice. The press handler still calls CaptureElement only when the element differs from selectedElement, or when it is null. So the several runs of one press along the route still capture once. A press on the bare panel passes null, releases whatever was held, and clears both selections, as now.

RemoveElement gains one case. If the element being removed is the one being dragged, ReleaseElement runs first. Otherwise a detached element would keep capture and stay in selectedElement, and the next move would write Canvas properties on something no longer in LayoutRoot. Removing any other element behaves as before.

The callers keep working unchanged. DesignViewModel uses AddElement, RemoveElement and LastSelectedElement, whose signatures stay the same. CaptureElement, ReleaseElement and MoveElement stay public with the same parameters. The one difference a subclass could notice is that MoveElement now places the element relative to the grab point instead of shifting it by the change from lastLocation. The results coincide for any drag that started with CaptureElement.

Edge cases I want to be sure of. A press whose capture fails must fall back cleanly. The flag stays false, no handler is hooked, and ReleaseElement then does not call ReleaseMouseCapture on an element that never had it. MouseLeftButtonUp runs once per hooked element on the route. After the first run selectedElement is null, so the later runs do nothing. LostMouseCapture fires on release only if the handler is still attached, and ReleaseElement detaches it first, so there is no re-entry. An element whose Canvas.Left was never set reads the default 0.0, so the offset is still well defined.

A test should pin a few things down. A drag whose pointer leaves the element between moves keeps the element under the grab point. Running MoveElement twice with the same point leaves the element in the same place. A release, or a simulated lost capture, leaves SelectedElement null and LastSelectedElement set. Removing the dragged element leaves nothing selected. A CaptureElement call outside a press drags only while the pointer is over the element. The header and field comments that describe the delta-based drag have to be reworded so they stay true.

@@ -2,8 +2,9 @@
  * Lets the user place, drag and remove elements on a panel, and save or load the panel as XAML.
  * Handlers sit on the panel, on each added element and on a Border's child, so one press or move
  * bubbles through several of them, all sharing lastLocation and selectedElement. A left press
- * captures the element under the pointer, each move shifts it by the pointer's change, and the
- * release ends the drag. A right press records where AddElement will drop new elements and opens
+ * selects the element under the pointer and captures the mouse for it, each move places it so the
+ * spot that was grabbed stays under the pointer, and the release, or a lost capture, ends the
+ * drag. A right press records where AddElement will drop new elements and opens
  * the design menu.
  */
 using System.Collections.Generic;
@@ -23,15 +24,25 @@
         #region Variables
         private Panel layoutRoot;
         /// <summary>
-        /// The element being dragged. It is null from a release until the next press on an added
-        /// element.
+        /// The element being dragged. It is null from a release, a lost capture or its removal
+        /// until the next press on an added element.
         /// </summary>
         protected FrameworkElement selectedElement;
         /// <summary>
-        /// The last pointer position relative to LayoutRoot. It is the base for the next move's
-        /// delta and the spot where AddElement places new elements.
+        /// The last pointer position relative to LayoutRoot. It is where a press grabs the
+        /// selected element and the spot where AddElement places new elements.
         /// </summary>
         protected Point lastLocation;
+        /// <summary>
+        /// The pointer's offset from the selected element's Canvas.Left and Canvas.Top at the
+        /// press. Each move places the element at the pointer minus this offset.
+        /// </summary>
+        private Point grabOffset;
+        /// <summary>
+        /// True while selectedElement holds the mouse capture, so every move reaches it wherever
+        /// the pointer goes.
+        /// </summary>
+        private bool isMouseCaptured;
         protected RadContextMenu designMenu;
 
         /// <summary>
@@ -122,6 +133,11 @@
             if (element == null)
                 return;
 
+            // Removing the element being dragged ends the drag first, so it gives up the capture
+            // and no later move writes to an element outside LayoutRoot.
+            if (element == selectedElement)
+                ReleaseElement();
+
             element.MouseLeftButtonDown -= MouseLeftButtonDown;
             element.MouseLeftButtonUp -= MouseLeftButtonUp;
             element.MouseRightButtonDown -= MouseRightButtonDown;
@@ -164,12 +180,40 @@
 
         public void CaptureElement(FrameworkElement element)
         {
+            // A drag still in progress is ended first, so only one element ever holds the
+            // capture and the lost-capture handler is never attached twice.
+            if (selectedElement != null)
+                ReleaseElement();
+
             SelectedElement = element;
             LastSelectedElement = element;
+
+            if (element == null)
+                return;
+
+            // lastLocation is the press point, so the offset keeps the grabbed spot under the
+            // pointer for the whole drag.
+            grabOffset = new Point(
+                lastLocation.X - (double)element.GetValue(Canvas.LeftProperty),
+                lastLocation.Y - (double)element.GetValue(Canvas.TopProperty));
+
+            // Capture fails outside a left press or while another element holds it; the drag
+            // then only follows the pointer over the element.
+            isMouseCaptured = element.CaptureMouse();
+            if (isMouseCaptured)
+                element.LostMouseCapture += ElementLostMouseCapture;
         }
 
         public void ReleaseElement()
         {
+            if (selectedElement != null && isMouseCaptured)
+            {
+                // The handler is detached first, so giving up the capture here does not run it.
+                selectedElement.LostMouseCapture -= ElementLostMouseCapture;
+                selectedElement.ReleaseMouseCapture();
+            }
+            isMouseCaptured = false;
+
             // Clears the field directly, so no SelectedElement change is raised, and
             // LastSelectedElement keeps the element.
             selectedElement = null;
@@ -177,14 +221,12 @@
 
         public void MoveElement(Point currentLocation)
         {
-            // Requires a selected element. For example, lastLocation (100, 50) and pointer (110,
-            // 45) move the element 10 right and 5 up. Later handlers for the same bubbling move
-            // then see a zero delta.
-            var x = currentLocation.X - lastLocation.X;
-            var y = currentLocation.Y - lastLocation.Y;
-
-            selectedElement.SetValue(Canvas.LeftProperty, (double)selectedElement.GetValue(Canvas.LeftProperty) + x);
-            selectedElement.SetValue(Canvas.TopProperty  , (double)selectedElement.GetValue(Canvas.TopProperty) + y);
+            // Requires a selected element. The element is placed so the grabbed spot stays under
+            // the pointer: an element at (90, 40) pressed at (100, 50) and a pointer at (110, 45)
+            // put it at (100, 35). Later handlers for the same bubbling move compute the same
+            // place, so repeating the call changes nothing.
+            selectedElement.SetValue(Canvas.LeftProperty, currentLocation.X - grabOffset.X);
+            selectedElement.SetValue(Canvas.TopProperty  , currentLocation.Y - grabOffset.Y);
 
             lastLocation = currentLocation;
         }
@@ -220,14 +262,36 @@
 
         protected void MouseMove(object sender, MouseEventArgs e)
         {
-            // The drag only continues while the pointer stays over the captured element or a part
-            // of it; a fast move off it stops updating, because the mouse is not captured.
-            if (IsElementSelected && AddedElement(e.OriginalSource) == selectedElement)
+            if (!IsElementSelected)
+                return;
+
+            // While the element holds the capture, every move reaches it, however fast the pointer
+            // leaves it. Without the capture the drag only continues while the pointer stays over
+            // the selected element or a part of it.
+            if (isMouseCaptured || AddedElement(e.OriginalSource) == selectedElement)
             {
                 var currentLocation = e.GetPosition(LayoutRoot);
                 MoveElement(currentLocation);
             }
-        } 
+        }
+
+        /// <summary>
+        /// Ends the drag when the selected element loses the capture without a release reaching
+        /// MouseLeftButtonUp, such as when the plugin loses focus.
+        /// </summary>
+        private void ElementLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            var element = sender as FrameworkElement;
+            if (element != null)
+                element.LostMouseCapture -= ElementLostMouseCapture;
+
+            if (element == selectedElement)
+            {
+                isMouseCaptured = false;
+                // As in ReleaseElement, LastSelectedElement keeps the element.
+                selectedElement = null;
+            }
+        }
         #endregion
 
         /// <summary>
